InputAsset and InputMove each create a result object at the top and fill it in at every outcome with a separate status code assignment and message assignment. The same two-line pair appears nine times across the two methods, and the object that carries it has to be followed from the first line to the last return. A branch that sets only one half, or neither, would still compile. Please remove this repetition so that each outcome states its code and message together. Callers must keep getting exactly the same codes and message texts as today.

Both InputAsset and InputMove open by constructing an empty MsResult, and every branch afterwards writes resultNum and then resultMsg on that shared local. I count nine such pairs: six in InputAsset, for bad input twice, a missing address, success, an exception and nothing to process, and three in InputMove, for missing input, success and an exception. Nothing in the pairs differs except the two strings, so the repetition carries no information of its own.

The cost is more than length. The early guards assign and return on the spot, while the later branches assign and fall through to a return at the bottom. To know what a given branch hands back, I have to check that nothing between it and that last return touches the object again. The compiler does not help either: a new branch that forgets both assignments, or sets a code without a message, builds cleanly and gives the caller a half-filled result.

I want one small private static method, CreateResult, that takes the code and the message, builds the MsResult, sets both fields and returns it. Each outcome then becomes a single return statement. With the shared local gone, the compiler requires every path through the two methods to return something, so a forgotten branch stops being a silent mistake. The code and its message also sit next to each other as two arguments of one call, which is how I read them anyway.

The other duplication that tempts me is the submit step itself, since both methods wrap a post in a try and turn the outcome into "1" or "-990". I leave that alone. InputAsset checks the address inside its try and posts a string, while InputMove has its own way of preparing the data, so a common submit method would need extra parameters and would have to keep the preparation inside the try to preserve the "-990" outcome. That is more machinery than the few shared lines justify, and it risks shifting which failures are caught.

I also consider whether MsResult could take the two values in a constructor. That type belongs elsewhere in the program, and all I rely on here is that it has a parameterless constructor and two assignable members, resultNum and resultMsg. Keeping the construction in the same plain form, just in one place, avoids any assumption about the type. Returning a value rather than filling in an argument also means it makes no difference whether the type is a class or a struct.

Returning from inside the try blocks needs a moment of thought. Neither try has a finally, so a return from the success branch simply leaves the method. If PostDataToUrl throws, control reaches the catch before any result is made, just as today it gets there before the "1" is assigned. The only shift is that the MsResult is constructed at the point of return and no longer at the top of the method. It is probably a plain holder whose constructor does nothing noticeable, so I do not expect that to matter, though a glance at the type is worthwhile.

Two inputs make the equivalence concrete. With an empty string, InputAsset today sets resultNum to "-999" and resultMsg to "缺少参数，保存失败" on the shared object and returns it; afterwards it returns CreateResult with those same two strings. With "12,a", TryJoinIdList returns false, and the caller gets "-999" with "参数格式错误，保存失败" both before and after. InputMove still answers an empty string with the first of those messages.

On the later paths, a response body of "ok" gives "1" and "提交服务成功！ok" in either version, because the body is still appended to the same prefix. An exception whose message is "timeout" gives "-990" and "提交服务出现异常！timeout". The missing address keeps "-1", and the branch with no records keeps "0" with its own text. The order of the checks does not move, so no input lands on a different code than it does now.

One comment has to move with the code. The remark at the top of InputAsset says that every exit path returns this one object, which stops being true once there is no shared object. Its useful half, that resultNum is a status code held as a string and resultMsg is meant for display, belongs in CreateResult, where both fields are set. The comments explaining what "1" and "0" cover still describe their branches and stay where they are.

A test should pin down the exact pair of strings for each outcome rather than the code alone, since a swapped or mistyped argument is the one realistic slip here: both parameters are strings, and the compiler would accept them reversed. Null, the empty string and "12,a" can probably be checked without a database or a server. The submit outcomes need a stubbed endpoint, and for those the body or exception text after the prefix is the part to compare.

@@ -58,18 +58,11 @@
         /// <param name="keyIdArray">新增资产ID串</param>
         public MsResult InputAsset(string keyIdArray)
         {
-            // Every exit path returns this one object: resultNum holds a status code as a string
-            // and resultMsg holds a message meant for display.
-            MsResult msResult = new MsResult();
-
             // Null and empty input both return "-999" before any parsing, so TryJoinIdList never
             // receives null, where Split would throw.
             if (string.IsNullOrEmpty(keyIdArray))
             {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "缺少参数，保存失败";
-
-                return msResult;
+                return CreateResult("-999", "缺少参数，保存失败");
             }
 
             string assetIdList;
@@ -78,10 +71,7 @@
             // "12,a" fails and returns "-999".
             if (!TryJoinIdList(keyIdArray, out assetIdList))
             {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "参数格式错误，保存失败";
-
-                return msResult;
+                return CreateResult("-999", "参数格式错误，保存失败");
             }
 
             DataSet dataSet = new DataSet();
@@ -118,8 +108,7 @@
                 {
                     if (string.IsNullOrEmpty(serverUrl))
                     {
-                        msResult.resultNum = "-1";
-                        msResult.resultMsg = "没有配置好服务器地址！";
+                        return CreateResult("-1", "没有配置好服务器地址！");
                     }
                     else
                     {
@@ -128,24 +117,19 @@
 
                         // "1" only means a response body was read. The body is appended to the
                         // message as it is and is not inspected.
-                        msResult.resultNum = "1";
-                        msResult.resultMsg = "提交服务成功！" + result;
+                        return CreateResult("1", "提交服务成功！" + result);
                     }
                 }
                 catch (Exception ex)
                 {
-                    msResult.resultNum = "-990";
-                    msResult.resultMsg = "提交服务出现异常！" + ex.Message;
+                    return CreateResult("-990", "提交服务出现异常！" + ex.Message);
                 }
             }
             else
             {
                 // "0" covers a null DataSet, a DataSet with no tables, and an empty first table.
-                msResult.resultNum = "0";
-                msResult.resultMsg = "没有记录需要处理！";
-            }
-
-            return msResult;
+                return CreateResult("0", "没有记录需要处理！");
+            }
         }
 
         /// <summary>
@@ -154,16 +138,11 @@
         /// <param name="keyIdArray">异动ID串</param>
         public MsResult InputMove(string keyIdArray)
         {
-            MsResult msResult = new MsResult();
-
             // Like InputAsset, this rejects null or empty input with "-999", but it checks only
             // for emptiness and does not parse the ids.
             if (string.IsNullOrEmpty(keyIdArray))
             {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "缺少参数，保存失败";
-
-                return msResult;
+                return CreateResult("-999", "缺少参数，保存失败");
             }
 
             DataSet dataSet = new DataSet();
@@ -179,22 +158,33 @@
                 //传送
                 string result = PostDataToUrl(Encoding.GetEncoding("gb2312").GetBytes(postString), "http://nc-server.example:8080/service/XchangeServlet");
 
-                msResult.resultNum = "1";
-                msResult.resultMsg = "提交服务成功！" + result;
+                return CreateResult("1", "提交服务成功！" + result);
             }
             catch (Exception ex)
             {
-                msResult.resultNum = "-990";
-                msResult.resultMsg = "提交服务出现异常！" + ex.Message;
-            }
-            
+                return CreateResult("-990", "提交服务出现异常！" + ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region ***私有方法***
+
+        /// <summary>
+        /// 生成返回结果
+        /// </summary>
+        /// <param name="resultNum">状态码</param>
+        /// <param name="resultMsg">提示信息</param>
+        private static MsResult CreateResult(string resultNum, string resultMsg)
+        {
+            // resultNum holds a status code as a string and resultMsg holds a message meant for
+            // display. Every return in InputAsset and InputMove gets its object here.
+            MsResult msResult = new MsResult();
+            msResult.resultNum = resultNum;
+            msResult.resultMsg = resultMsg;
 
             return msResult;
         }
-
-        #endregion
-
-        #region ***私有方法***
 
         /// <summary>
         /// 将逗号分隔的ID串解析为数字ID串
